A command's OPC server class can be set through `OPCServerClass`, but the value never reaches the generated XML. The `OPCServerKlasse` attribute always carries the same fixed server name, so a command meant for another server is silently exported as belonging to the standard one.

The attribute should carry the class that was set on the command. Commands with no class, including those where it is explicitly blank or null, must keep producing exactly the attribute they produce today, because existing documents depend on it. Reading the property back should still return just what was assigned.

`Command` has an `opcServerClass` field with a public `OPCServerClass` property over it, and both accessors work: what goes in comes back out. The trouble is in `WriteXML`. It opens the `OPCServerKlasse` attribute and then passes a string literal to `WriteString`. The field is not consulted there, so the property looks like a setting for the document but has no influence on it.

The attribute just before it shows what is normally expected: `Description` is written from `this.description`. The server class is the odd one out. It probably began as a fixed text and the property arrived without the write being adapted, but that is only an inference. Either way, the failure is silent, since nothing tells the caller that the assigned value is dropped.

The obvious repair is to write `this.opcServerClass` in place of the literal. That is wrong on its own, because the field starts as an empty string. Any command whose class is never assigned would go from the fixed server name to `OPCServerKlasse=""`. Whatever reads the document probably uses that attribute to find the server, so an empty one could break configurations that work now.

Callers make this concrete. `DevicePresentation` builds a `Command` and assigns an empty string to `OPCServerClass`, while `CommandList` constructs commands from an ID, two names and a description, with no server class among the arguments. Both get the fixed name today and both have to keep getting it. So an empty class has to mean "this command names no server of its own", not "write an empty attribute".

That gives the rule: a non-empty class is written as it is, and an empty or null one falls back to the standard text. I use `string.IsNullOrEmpty` for the test. Null matters because the setter accepts any string reference without checking it, and `WriteString` given null would leave the attribute empty. Today a null class still yields the fixed name, so it belongs on the fallback side too.

I considered initialising the field with the standard name instead of an empty string. It is shorter, but it fails for the caller that assigns an empty string explicitly, since the assignment would overwrite the initial value. It would also change what `OPCServerClass` returns on a fresh command. Substituting the default inside the setter has a similar flaw: a caller who assigns an empty string would read back something else. The stored value should stay exactly what was given, and the fallback should apply only at the moment of writing.

So the choice goes into a small private property, `EffectiveOPCServerClass`, directly below the public one, and `WriteXML` writes that. The standard text moves into a constant next to the attribute names, `defaultOPCServerClass`, with its characters unchanged. Keeping the decision out of `WriteXML` leaves the writing sequence as plain as it is now: start the attribute, write one string, end the attribute. The new property is private because no caller needs to know how the fallback is resolved.

Two examples show the difference. With `OPCServerClass` set to `"Line2.Server"`, the present code writes the fixed server name into `OPCServerKlasse` and the assigned value is lost; the new code writes `OPCServerKlasse="Line2.Server"`. With `OPCServerClass` set to `""`, the present code writes the fixed name because it never looks at the field, and the new code writes the same name because the emptiness test selects the constant.

A class made only of spaces is not empty, so it is written literally. I leave that alone: trimming would be a second rule about what counts as a valid class, and nothing here suggests that such values occur. Characters with a meaning in XML need no extra handling, because the value still goes through `WriteString`, which escapes them; a class such as `"A&B"` comes out as `A&amp;B`. The position of the attribute does not move either, so the output for commands without a class stays the same.

The comments need to follow. The description at the top lists what a command holds and omits the server class, which now matters to the output, so it joins the list. The summary on `WriteXML` names the `OPCServerKlasse` attribute without saying where its value comes from, and that is worth stating now that there are two sources. The field and the public property each get a short remark that empty means the standard class, since someone assigning an empty string should not have to read the writer to learn the effect.

A test should write commands to an in-memory `XmlWriter` and look at `OPCServerKlasse` in four cases: never assigned, assigned empty, assigned null, and assigned a real name. The first three must give the standard text exactly and the fourth the assigned name. It should also read `OPCServerClass` back after each write and find the assigned value, or an empty string for the untouched command, which pins down that the fallback never leaks into the stored state. What remains to be checked is whether any other code already assigns a non-empty class and has gone unnoticed; its output will now change, which is the intended result.

@@ -1,7 +1,7 @@
 /*
- * Holds one command's ID, names, description and parameter list, and writes it as a single
- * nsPV:Command XML element. CommandList builds these from parsed definitions and calls WriteXML on
- * each one when it generates its document.
+ * Holds one command's ID, names, description, OPC server class and parameter list, and writes it
+ * as a single nsPV:Command XML element. CommandList builds these from parsed definitions and calls
+ * WriteXML on each one when it generates its document.
  */
 using System.Xml;
 
@@ -16,11 +16,18 @@
         private const string attributeDisplayName = "Anzeigename";
         private const string attributeDescription = "Description";
         private const string attributeOPCServerClass = "OPCServerKlasse";
+
+        // Written for every command that names no OPC server class of its own.
+        private const string defaultOPCServerClass = "MagicPanel OPC Server";
+
         CommandParameterList commandParameters = new CommandParameterList();
 
         private string name = "";
         private string displayName = "";
         private string description = "";
+
+        // Holds exactly what was assigned. Empty means that the command names no class of its own;
+        // the standard class is only put in its place when the XML is written.
         private string opcServerClass = "";
 
         public Command(uint id, string name, string displayName, string description)
@@ -57,10 +64,31 @@
             set { description = value; }
         }
 
+        /// <summary>
+        /// The OPC server class this command belongs to. Leave it empty to have the standard class
+        /// written to the XML; the property itself always returns the assigned value.
+        /// </summary>
         public string OPCServerClass
         {
             get { return opcServerClass; }
             set { opcServerClass = value; }
+        }
+
+        /// <summary>
+        /// The class that goes into the XML: the command's own one if it is set, otherwise the
+        /// standard class.
+        /// </summary>
+        private string EffectiveOPCServerClass
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(opcServerClass))
+                {
+                    return defaultOPCServerClass;
+                }
+
+                return opcServerClass;
+            }
         }
 
         public CommandParameterList Parameters
@@ -70,7 +98,8 @@
 
         /// <summary>
         /// Writes the Name, Anzeigename, Description and OPCServerKlasse attributes, then the
-        /// parameters as child content; the ID is not written.
+        /// parameters as child content; the ID is not written. OPCServerKlasse carries the
+        /// command's own OPC server class, or the standard class if none is set.
         /// </summary>
         public void WriteXML(XmlWriter writer)
         {
@@ -87,7 +116,7 @@
             writer.WriteString(this.description);
             writer.WriteEndAttribute();
             writer.WriteStartAttribute(attributeOPCServerClass);
-            writer.WriteString("MagicPanel OPC Server");
+            writer.WriteString(this.EffectiveOPCServerClass);
             writer.WriteEndAttribute();
 
             // An empty parameter list writes no parameter block, leaving the element with
